The sequence that builds the shared part of a recover request is copied in two places. It creates the request, sets destination and source sites, the replication ID and the source-site resource ID. One copy is for the simple actions (pause, resume, remove, sync, test cleanup) and one is for recovery. Keeping them in step is error-prone, so the common part should live in one place. The requests sent to the server must stay exactly as they are.

Two methods build `RecoverRequest` objects. `GetSetReplicationRequest` serves pause, resume, remove, sync and test cleanup, and it sets four things per replication. It sets the destination site through `GetSite`, the source site through `GetSite`, the replication ID and the resource ID, which is the source site's ID. `GetRecoverRequest` repeats the same two site calls at the top of its loop body and the same two ID calls at the bottom. Between them it adds the snapshot instance, power flags, test marker, networks and placement. The duplicated part is the identity of the request: which replication it targets and where. If one copy changes and the other does not, for example the choice of source over destination for the resource ID, the simple actions and recovery would silently address the server differently.

I want one private helper that takes a single `HCXReplication` and returns a `RecoverRequest` with just those four fields filled in. `GetSetReplicationRequest` then becomes a projection of the input through that helper into a list. I use a lambda inside `Select` the way `StartReplication` already does, instead of a method group, to stay safe with overload resolution. `GetRecoverRequest` starts each request from the helper and keeps all of its recover-specific setters unchanged. The two trailing ID setters go away, since the helper has already set those fields. I considered folding the reverse path in as well. `ReverseReplication` sets the same sites and IDs, but on `ReplicationReverseRequest`, which is a different type with its own setters. Sharing with it would need a generic abstraction the model types probably do not offer, so the reverse path stays separate.

The comment on the resource ID moves into the helper. Its old wording said the value matches "the recover and reverse requests", and after this change the recover request goes through the same helper, so that comparison no longer makes sense. It now refers only to the reverse request. The comment saying the simple actions share a minimal request with recover-specific fields unset remains true.

Edge cases are few. An empty input still yields an empty list, because `ToList` on an empty projection is empty and the loop in `GetRecoverRequest` simply does not run. A null `SourceSite` or `DestinationSite` still throws from the same member access, just inside the helper. The evaluation is still eager, so the list is fully built before `PauseReplication` or `RecoverReplication` is called. In `GetRecoverRequest` the ID setters now run before the snapshot and placement setters instead of after. These are independent property setters on a model object, so the serialized request is probably unaffected.

Take a replication with ID "r1", source site ID "s1" and a destination site. Today a pause request carries destination, source, replicationId "r1" and resourceId "s1", and the same holds afterwards. A recovery of that replication with snapshot "snap1" and `powerOffVMAfterRecovery` false carries the same four fields. It also carries instanceId "snap1", forcePowerOff false, needPowerOn true and isTest set from the flag, both before and after. A test should compare the built requests field by field for both paths with and without networks and placement.

@@ -362,21 +362,23 @@
       {
          // Pause, resume, remove, sync and test cleanup all share this minimal request carrying
          // only sites and IDs; the recover-specific fields stay unset.
-         var requests = new List<RecoverRequest>();
-
-         foreach (var replication in hcxReplications)
-         {
-            var recoverReplicationRequest = new RecoverRequest();
-            recoverReplicationRequest.SetDestination(GetSite(replication.DestinationSite));
-            recoverReplicationRequest.SetSource(GetSite(replication.SourceSite));
-            recoverReplicationRequest.SetReplicationId(replication.Id);
-            // The resource ID is always the source site's ID, not the destination's, matching what
-            // the recover and reverse requests send.
-            recoverReplicationRequest.SetResourceId(replication.SourceSite.Id);                        
-            requests.Add(recoverReplicationRequest);
-         }
-
-         return requests;
+         return hcxReplications.Select(replication => CreateBaseRecoverRequest(replication)).ToList();
+      }
+
+      /// <summary>
+      /// Creates a recover request carrying only the sites and IDs of the specified replication.
+      /// </summary>
+      /// <param name="replication">The replication.</param>
+      private RecoverRequest CreateBaseRecoverRequest(HCXReplication replication)
+      {
+         var recoverReplicationRequest = new RecoverRequest();
+         recoverReplicationRequest.SetDestination(GetSite(replication.DestinationSite));
+         recoverReplicationRequest.SetSource(GetSite(replication.SourceSite));
+         recoverReplicationRequest.SetReplicationId(replication.Id);
+         // The resource ID is always the source site's ID, not the destination's, matching what
+         // the reverse request sends.
+         recoverReplicationRequest.SetResourceId(replication.SourceSite.Id);
+         return recoverReplicationRequest;
       }
 
       /// <summary>
@@ -395,9 +397,7 @@
 
          foreach (var replication in hcxReplications)
          {
-            var recoverReplicationRequest = new RecoverRequest();
-            recoverReplicationRequest.SetDestination(GetSite(replication.DestinationSite));
-            recoverReplicationRequest.SetSource(GetSite(replication.SourceSite));
+            var recoverReplicationRequest = CreateBaseRecoverRequest(replication);
             // The same snapshot ID is used for every replication in the batch, so a batch recovery
             // only makes sense for replications that share that snapshot.
             recoverReplicationRequest.SetInstanceId(snapshot.Id);
@@ -454,8 +454,6 @@
 
                recoverReplicationRequest.SetPlacement(placements);
             }
-            recoverReplicationRequest.SetReplicationId(replication.Id);
-            recoverReplicationRequest.SetResourceId(replication.SourceSite.Id);
 
             requests.Add(recoverReplicationRequest);
          }
